Two failure paths leave nothing in the provider trace. A privilege error without a message is thrown away silently. A failure while building the ALTER PROCEDURE script shows only the bare message in the output pane. Both should be traced with their stack.

When the routine privilege provider throws a VSCreateDDLException, generateGrantRevokeStatement_ForPrivileges only acts if the exception has a message. In that case it adds text to validationErrors and calls VsaiDB2Trace.FncData. If the message is null or empty, the catch block does nothing at all. The privilege statements the exception carries are dropped, no error is raised, and no trace is written. So when a generated CREATE script is missing its GRANT text, nothing says why.

getAlterDDL has a similar gap. Its catch block passes only ex.Message to the output manager and then returns the text built so far. The stack is lost, and the VSTrace channel used by the rest of the class gets nothing. The message alone, for example an out-of-range error from the string trimming, does not show where the failure happened.

I want to keep both behaviours exactly as they are. The privilege path must still add nothing to validationErrors and must not throw. getAlterDDL must still report to the output pane and return the partial DDL. The only change is to add trace calls in the same form used elsewhere in this class: VSTrace.WriteLineIf with the TraceError switch, plus a VsaiDB2Trace.FncData probe. For the empty-message case I reuse probe 514 with a new minor number 3, since 1 and 2 are already used in that method. getAlterDDL gets its own probe, 519. In getAlterDDL the trace comes before the AddMessage call, so the record is written even if the output manager is unavailable. The comment saying a message-less error is "dropped silently" becomes false, so it needs updating.

Example one: a VSCreateDDLException with an empty message. Today the helper returns "" and leaves no record anywhere. Afterwards it still returns "" and validationErrors is unchanged, but the DDLPROC trace shows a line naming the method, along with the stack. Example two: generateParamPartOfDDL throws inside getAlterDDL. The caller still receives whatever was built so far, for example "ALTER PROCEDURE S.P", and the pane still shows the same message. Now the trace also holds the stack. A test should check that in both cases the return values and validationErrors are identical to today's.

@@ -533,7 +533,7 @@
 			{
 				// A definition error with a message adds a heading and the message to
 				// validationErrors and keeps the DDL the exception carries; an error without a
-				// message is dropped silently.
+				// message adds nothing to validationErrors or the DDL and is only traced.
 				if (e.Message != null && e.Message.Length > 0)
 				{
 					validationErrors = validationErrors + CNLS.loadString("USER_ERROR_PRIVILEGE_DEF") + "\r\n";
@@ -541,6 +541,14 @@
 					DDL += e.DDL;
 
                     VsaiDB2Trace.FncData(514, 1, e.StackTrace);
+				}
+				else
+				{
+					// Record the otherwise silent case so missing privilege statements can be
+					// traced back to the provider.
+					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DDLPROC).TraceError,
+						"VSCreateDDLException without message: generateGrantRevokeStatement_ForPrivileges\r\n" + e.StackTrace);
+					VsaiDB2Trace.FncData(514, 3, e.StackTrace);
 				}
 			}
 			catch (Exception e)
@@ -769,6 +777,10 @@
             }
             catch (System.Exception ex)
             {
+                // Trace the full failure first; the output pane only receives the message text.
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DDLPROC).TraceError,
+                    "Exception: getAlterDDL: " + ex.Message + "\r\n" + ex.StackTrace);
+                VsaiDB2Trace.FncData(519, 1, ex.StackTrace);
                 IBM.Data.Tools.Provider.Package.Common.VSServiceProvider.OutputManagerInst.AddMessage(ex.Message);
             }
             return ddl;
